The news panel only gets its list right when it is opened. A message that arrives while the panel is showing is not sorted into date order until some later refresh. An entry that has left the player's data stays on screen unless it was removed through the mail removal event, and an old welcome notice can sit beside a new one. Mail updates also throw the reader back to the start of the list. Every refresh should leave the list complete, current and in date order, and updates to an open panel should keep the reader's place. Opening still starts at the top.

The panel has four sources: mails, messages, battle results and the welcome notice. Each has a refresh method that walks its data, matches a view by id and type, and either refreshes that view (battle results leave it as it is) or clones a template. The walking is sound. What happens around it differs from one method to the next, and that is where the list goes wrong.

The clearest case is messages. RefreshMessage adds a view through AddModel and stops, and its own comment admits that the view stays where AddModel placed it until the next sort. OnEnable hides this because it sorts and repositions after calling every refresh. The NewMessage event reaches RefreshMessage alone, so on an open panel nothing puts the arrival in order. RefreshNews has the same gap, and so does RefreshResult, and both are public.

Suppose the open panel shows entries from 9:00, 10:00 and 10:30, and a message stamped 10:15 comes in. Under the present lines it is cloned and appended to items after the 10:30 entry, and it is not moved. Under the new lines the same event sorts items by time and restacks, so the order becomes 9:00, 10:00, 10:15, 10:30.

The second gap is that the refresh methods only ever add or update. Take a mail list that goes from ids 11, 12 and 13 to just 11 and 13 when a new list arrives. RefreshMails visits 11 and 13, refreshes both, and never looks at the view for 12. That view stays in items and is stacked with the rest. Only OnMailRemove takes a view out, and it needs the removal event for that one id. The welcome notice has the same weakness: a welcome model with a different id gets its own view, and the earlier one remains, although the comment says only one is shown.

To drop a view I need to know which source it came from. Filtering by NewsType works for mails and results, since those two types are named in the file, but I would have to guess which types messages and the welcome carry. Clearing items and cloning everything again would avoid the question, but it rebuilds every view on each event for the sake of one change. I prefer to remember, per source, the views its last refresh put on screen. Each pass collects the views that still have an entry, and whatever was in the earlier list but not in the new one goes. A view that other code hands to AddModel directly is in none of these lists, so a refresh does not prune it.

With that, the mail example works out simply. The remembered list holds the views for 11, 12 and 13, the pass collects 11 and 13, and 12 is dropped before the list is restacked. If the welcome becomes null, its pass collects nothing and the old notice goes too.

Mail removal needs care because OnMailRemove destroys a view that the remembered mail list still refers to. The next mail refresh finds that reference missing from its collected views and tries to drop it again. So dropping starts with items.Remove and returns when that reports false. Items stays the one authority on whether a view is still alive, and the remembered lists do not have to be updated at every removal.

Destroy also takes effect only at the end of the frame, while the restack happens at once. A doomed view would still be an active child when the scroll view measures its content. I therefore deactivate the object before destroying it, so it should no longer count towards the bounds. This matters most when the last entry goes, because otherwise the limit of scrolling would be taken from something that is about to vanish.

The third problem is the reader's place. Reposition ends with ResetPosition, which is right on opening but wrong in the middle of reading. Today RefreshMails and OnMailRemove both go through it, and making messages restack would spread the jump to them as well. Fixing the order while throwing the reader to the top on each message would be a poor trade, so both belong in the same piece of work.

I want to keep ResetPosition, because the comment beside it says it recomputes the bounds after the content has moved. The restack notes the scroll view's local position first and then moves back by the difference. If the reader is at y 240 and the reset puts the view at 0, today it stays at 0; with the new lines it moves by 240 and ends at 240. RestrictWithinBounds then pulls it back if the list has become too short for that place. MoveRelative and RestrictWithinBounds belong to the same scroll view class the file already uses, and moving through them rather than writing to the transform should keep the clipping in step.

What is held is the scroll offset, not a particular entry. New entries normally carry later times and the list runs oldest first, so arrivals land below the reader and nothing on screen shifts. If an entry above the reader is removed, the content moves up by that entry's height and the gap. Anchoring to a view would cure that, but it needs a rule for when the anchor itself disappears, and I do not think the case justifies it. A hidden panel has no place to keep, so the return only applies while the object is active.

Opening the panel calls for all four sources, and if each public refresh restacked, OnEnable would do the work four times. I separate the walk over each source from the restack. The public methods keep their names and do one walk and one restack, while OnEnable runs the four walks and restacks once from the top. RefreshNews and RefreshResult now sort and restack when called alone, which a caller would notice. The null check on playerMail stays where it is, so opening without mail data still skips that source and leaves any mail views alone.

The shared find-or-clone step covers messages and the welcome, whose code is the same apart from the template. Mails keep their own branch because AddMailItem names the clone before AddModel sees it, and I would rather not disturb that order. Results also keep theirs: a result already shown is left as it is, not refreshed, and a result without info for the user still produces no view. They only have to report which views are current.

Tests should pin down the message at 10:15 landing between its neighbours on an open panel, and the mail with id 12 going when a shorter list arrives. They should also cover a mail removed by event and then followed by a list refresh, which must not touch the destroyed view, and a replaced welcome leaving one notice. For scrolling, an event on an open panel should keep the offset, removing the tail while scrolled to the end should pull the view back within bounds, and closing and reopening should start at the top. The scrolling cases still have to be checked in a running scene, since they depend on how the scroll view measures its content.

@@ -3,8 +3,9 @@
  * from player data, with one cloned view per model. Each refresh method walks its source list and
  * uses FindView to match an existing view by id and type. It either refreshes that view or clones
  * a template and hands it to AddModel, which parents it under the scroll view and appends it to
- * items. The items list is the shared state: after changes it is sorted by model time and
- * Reposition restacks the views. Event registrations made in Awake are removed in OnDestroy.
+ * items. Views whose entry has left the source list are dropped. The items list is the shared
+ * state: after every refresh Arrange sorts it by model time and restacks the views. Event
+ * registrations made in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// in its order, so a destroyed view must also be removed from here.
     /// </summary>
     public List<NewsItemView> items = new List<NewsItemView>();
+
+    // The views each source put on screen at its last refresh. A view listed here whose entry is
+    // missing from the next refresh is dropped.
+    private List<NewsItemView> messageViews = new List<NewsItemView>();
+    private List<NewsItemView> mailViews = new List<NewsItemView>();
+    private List<NewsItemView> resultViews = new List<NewsItemView>();
+    private List<NewsItemView> welcomeViews = new List<NewsItemView>();
+
     void Awake () {
         // Both the close button and the background hide the panel instead of destroying it, so the
         // cloned views stay under the scroll view and OnEnable refreshes them on the next show.
@@ -45,25 +54,21 @@
 
     private void RefreshMessage()
     {
-        // A message already shown is refreshed in place, and only unmatched ones are cloned. This
-        // method does not sort or reposition, so a new message view stays where AddModel placed it
-        // until the next sort.
+        SyncMessages();
+        Arrange(true);
+    }
+
+    // The Sync methods bring the views of one source in line with its data. They do not sort or
+    // reposition; the caller does that once through Arrange.
+    private void SyncMessages()
+    {
+        List<NewsItemView> live = new List<NewsItemView>();
         for (int i = 0; i < DataWrapper.Player.instance.message.messages.Count; i++)
         {
             NewsMessageModel m = DataWrapper.Player.instance.message.messages[i];
-            NewsItemView view = null;
-            view = FindView(m);
-
-
-            if (view == null)
-            {
-                view = (NewsItemView)UnityEngine.GameObject.Instantiate(message);
-                view.gameObject.SetActive(true);
-                AddModel(m,view);
-            }
-            else
-                view.Refresh(m);
-        }
+            ShowModel(m, message, live);
+        }
+        messageViews = DropMissing(messageViews, live);
     }
 
     private void OnMailRemove(GameEventType e, object[] args)
@@ -76,8 +81,7 @@
             NewsItemView view = FindView(mid, NewsType.Email);
             if (view != null)
             {
-                items.Remove(view);
-                GameObject.Destroy(view.gameObject);
+                DropView(view);
             }
             else
             {
@@ -87,8 +91,7 @@
         }
         // Sorting and repositioning run even when nothing was removed. After a removal they close
         // the gap left by the destroyed view.
-        items.Sort(Sort);
-        Reposition();
+        Arrange(true);
     }
 
     private void OnRecvMailList(GameEventType e, object[] args)
@@ -178,27 +181,84 @@
         // ResetPosition lets the scroll view recompute its bounds after its content has moved.
         scrollView.ResetPosition();
     }
+
+    /// <summary>
+    /// Sorts items by time and restacks the views. With keepPlace the scroll view goes back to the
+    /// offset it had before; without it the list starts from the top.
+    /// </summary>
+    void Arrange(bool keepPlace)
+    {
+        Vector3 held = scrollView.transform.localPosition;
+        items.Sort(Sort);
+        Reposition();
+        // A hidden panel has no reader to keep the place for, and OnEnable starts from the top.
+        if (keepPlace && gameObject.activeInHierarchy)
+        {
+            scrollView.MoveRelative(held - scrollView.transform.localPosition);
+            // Dropped entries can leave the held place beyond the end of the list.
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the view of a model, or clones the template when there is none yet, and records
+    /// the view in live.
+    /// </summary>
+    void ShowModel(NewsModel model, NewsItemView template, List<NewsItemView> live)
+    {
+        NewsItemView view = FindView(model);
+        if (view == null)
+        {
+            view = (NewsItemView)UnityEngine.GameObject.Instantiate(template);
+            view.gameObject.SetActive(true);
+            AddModel(model, view);
+        }
+        else
+            view.Refresh(model);
+        live.Add(view);
+    }
+
+    /// <summary>
+    /// Drops every view in shown that is not in live, and returns live as the new record.
+    /// </summary>
+    List<NewsItemView> DropMissing(List<NewsItemView> shown, List<NewsItemView> live)
+    {
+        foreach (NewsItemView view in shown)
+        {
+            if (!live.Contains(view))
+                DropView(view);
+        }
+        return live;
+    }
+
+    void DropView(NewsItemView view)
+    {
+        // A view no longer in items has been dropped before, for example by OnMailRemove.
+        if (!items.Remove(view))
+            return;
+        // Destroy waits for the end of the frame, so the view is hidden now to keep it out of the
+        // scroll bounds.
+        view.gameObject.SetActive(false);
+        GameObject.Destroy(view.gameObject);
+    }
 	void Start () {
 	
 	}
 
     public void RefreshNews()
     {
-        // Only one welcome model is shown, and it is refreshed in place when a view for it already
-        // exists.
+        SyncWelcome();
+        Arrange(true);
+    }
+
+    void SyncWelcome()
+    {
+        // Only one welcome model is shown. It is refreshed in place when a view for it already
+        // exists, and the view of an earlier welcome is dropped.
+        List<NewsItemView> live = new List<NewsItemView>();
         if (DataWrapper.Player.instance.welcome != null)
-        {
-            NewsItemView view = null;
-            view = FindView(DataWrapper.Player.instance.welcome);
-            if (view == null)
-            {
-                view = (NewsItemView)UnityEngine.GameObject.Instantiate(system);
-                view.gameObject.SetActive(true);
-                AddModel(DataWrapper.Player.instance.welcome, view);
-            }
-            else
-                view.Refresh(DataWrapper.Player.instance.welcome);
-        }
+            ShowModel(DataWrapper.Player.instance.welcome, system, live);
+        welcomeViews = DropMissing(welcomeViews, live);
     }
     public NewsItemView FindView(NewsModel model)
     {
@@ -224,20 +284,26 @@
         if (DataWrapper.Player.instance.playerMail != null)
         {
             DataWrapper.Player.instance.playerMail.isNewComming = false;
-            RefreshMails();
-        }
-        RefreshResult();
-        RefreshMessage();
-        RefreshNews();
-        items.Sort(Sort);
-        Reposition();
+            SyncMails();
+        }
+        SyncResults();
+        SyncMessages();
+        SyncWelcome();
+        Arrange(false);
        }
     void Update () {
 	
 	}
     public void RefreshResult()
     {
-        // Walks the results from the end. A result already shown, found by its key, is skipped,
+        SyncResults();
+        Arrange(true);
+    }
+
+    void SyncResults()
+    {
+        List<NewsItemView> live = new List<NewsItemView>();
+        // Walks the results from the end. A result already shown, found by its key, is left as is,
         // and a result with no info for the current user produces no view.
         for (int i = BattleResultModel.resultsList.Count - 1; i >= 0;i--)
         {
@@ -277,9 +343,13 @@
                     // through the model id.
                     UIEventListener.Get(newView.gameObject).onClick = OnViewBattleResult;
                     AddModel(model, newView);
+                    live.Add(newView);
                 }
             }
-        }
+            else
+                live.Add(view);
+        }
+        resultViews = DropMissing(resultViews, live);
     }
 
     void OnViewBattleResult(GameObject go)
@@ -289,7 +359,13 @@
     }
     public void RefreshMails()
     {
-
+        SyncMails();
+        Arrange(true);
+    }
+
+    void SyncMails()
+    {
+        List<NewsItemView> live = new List<NewsItemView>();
         for (int i = 0; i < DataWrapper.Player.instance.playerMail.mails.Count; i++)
         {
             Mail m = DataWrapper.Player.instance.playerMail.mails[i];
@@ -308,9 +384,9 @@
             }
             else
                 view.Refresh(m);
-        }
-        items.Sort(Sort);
-        Reposition();
+            live.Add(view);
+        }
+        mailViews = DropMissing(mailViews, live);
     }
     NewsItemView AddMailItem(Mail mail)
     {
